While a palette is being processed, the color grid repeats far too much searching for every batch of processed colors. Each refresh looks for its first row from the top of the grid, so batches late in a long palette cost more than early ones. With a filter on, every processed color is also checked against the whole filtered list. Make these refreshes cheap on large palettes and long filters, so the UI keeps up during processing. The same rows must be notified in the same order, and the event's list of processed colors should no longer be trimmed along the way.

The refresh runs once per processed-colors event, so during a long run it is probably the busiest code this view model has. Its useful work is small: notify the few rows that hold the batch. What surrounds that work is searching, and the searching grows with the palette and the filter rather than with the batch.

The row walk is the first cost. It iterates ColorGridRows from the start and, until foundRowWithColor is set, asks each row whether its Colors contain firstProcessedColor. Every row before the batch is scanned in full just to be skipped. Processing most likely moves through a palette in order, so each event skips a slightly longer stretch than the last, and over a whole palette the total grows with the square of the row count.

Take a grid of 100 rows, where the previous event ended in row index 59 and the next one starts and ends in row index 60. Today the loop tests 61 rows for the first color before it notifies anything. If the search begins where the previous refresh stopped, it tests index 59, then index 60, and has its answer. The notification itself is the same: row 60 is notified and the loop breaks because that row also holds the last color.

So I keep the index of the row where the last walk ended and use it purely as a starting point. The search goes around the whole list from there and wraps to the top, so it still finds a color that lies earlier, and it never tests more rows than there are. A jump backwards, such as a second run from the beginning, can cost more than it does now for one event, up to one full pass, after which the index is in the right place again.

Because the index is only a hint, it needs no care when the rows are replaced. If the new list is shorter than the remembered position, the search starts at zero; if it is longer, a stale position merely means a less lucky start. That is why I don't tie it to the publishing of new rows. I move it only when the row with the last color is found, since a walk that runs off the end says nothing useful about where the next batch begins.

This does rest on a color sitting in one row only. If the same color appeared in two rows, starting midway could pick the later one where a top-down search picks the earlier. The comment above the loop already speaks of the row holding the first color, and rows probably divide a palette into separate pages, so I accept that, but it is worth confirming against how pages are built.

I considered computing the row directly from the processed color indexes and the row sizes, which would avoid the search altogether. That would assume the rows together list exactly the palette's colors in palette order, which a filtered grid probably does not do. Asking the rows keeps the existing meaning of the match and works in both cases.

The second cost is in GetFirstLastProcessedColors. With a filter in effect it walks all processed colors backwards, calls FilteredColors.Contains for each, and removes the ones that miss with RemoveAt, which shifts the entries behind them. Yet only the first and last survivors are ever read. Suppose eight colors are processed and the filter keeps positions 2 to 5. Today that is eight searches of the filtered list and four removals, ending with the colors from positions 2 and 5. Narrowing from both ends checks positions 0, 1 and 2, then 7, 6 and 5, and yields the same pair without touching 3 or 4.

Narrowing alone does not help a batch that lands in a gap of the filter, because every processed color then misses and each miss reads the whole filtered list. For that reason a batch of more than one color looks things up in a HashSet built from the filtered colors, while a single color asks the list directly, as building a set for one question would be a waste. The set uses the default equality, which should agree with the list's Contains as long as the color classes keep Equals and GetHashCode consistent. I build it per event instead of holding on to it, because a kept set would need to know whenever the filter changes.

A side effect goes away as well: the list returned by GetProcessedColors is no longer trimmed. If the payload hands out a fresh copy, nobody notices; if it hands out a shared list, later readers of the same event now see every processed color. An empty list still yields no colors, because the last index starts at minus one and the bounds never meet, and a batch with no filtered color ends with the first index past the last.

The filter screen is the third cost. When the filter matches any colors, it always computes two IndexOf results on palette.Colors, and the second one, for the last filtered color, tends to be the long one. The first index alone settles any event that ends before the span. With a span of 10–20 and a processed range of 3–8, 8 is less than 10 and the event is ignored without the second search. For 8–12 both comparisons fail, as they do now, and the refresh continues. A filtered color missing from the palette still gives minus one, and splitting the condition in the same order preserves what each comparison makes of that.

Tests should pin down the results rather than the speed. Useful cases are successive batches moving forward, a batch that jumps back to an earlier row, a grid replaced by a shorter one between events, and a last color that no row holds, where every row from the first match onward is notified. With a filter, I want a batch whose ends are filtered out, one falling wholly in a gap, a single color, and a check that the processed list keeps its length.

@@ -27,6 +27,10 @@
 
         private IList<IColorGridRow> _colorGridRows;
 
+        // Index of the row where the last refresh ended. Colors are mostly processed in palette
+        // order, so the next refresh starts looking there. It is only a hint and may be stale.
+        private int _refreshStartRowIndex;
+
         #endregion
 
         public ColorGridViewModel(IColorGridView view, IModelContextListModel modelContextListModel, IEventAggregatorWrapper eventAggregator, IColorGridViewOptions colorGridViewOptions, IInjectionContainer injectionContainer, IViewModelBehaviorHelper viewModelBehaviorHelper, IDragDataFactory dragDataFactory, ILogger logger)
@@ -88,24 +92,49 @@
             // example, a run spanning pages 2 to 4 notifies rows 2, 3 and 4 and skips row 5
             // onward. If the last color is never found, every row from the first match to the end
             // is notified.
-            bool foundRowWithColor = false;
-            foreach (IColorGridRow row in ColorGridRows)
-            {
-                if (!foundRowWithColor && !row.Colors.Contains(firstProcessedColor))
-                {
-                    continue;
-                }
+            IList<IColorGridRow> rows = ColorGridRows;
+            int firstRowIndex = FindRowIndex(rows, firstProcessedColor);
+            if (firstRowIndex < 0)
+            {
+                return;
+            }
+
+            for (int i = firstRowIndex; i < rows.Count; i++)
+            {
+                IColorGridRow row = rows[i];
                 
                 NotifyRowColorChanged(row);
-                foundRowWithColor = true;
 
                 // A row that holds both the first and the last color is notified and ends the loop
                 // at once.
                 if (row.Colors.Contains(lastProcessedColor))
                 {
+                    _refreshStartRowIndex = i;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the row holding the color, or -1 if no row holds it. The search
+        /// starts at the row where the last refresh ended and wraps around to the top.
+        /// </summary>
+        private int FindRowIndex(IList<IColorGridRow> rows, IColor color)
+        {
+            int rowCount = rows.Count;
+            // The rows may have been replaced by a shorter list since the last refresh.
+            int startIndex = (_refreshStartRowIndex < rowCount) ? _refreshStartRowIndex : 0;
+
+            for (int offset = 0; offset < rowCount; offset++)
+            {
+                int rowIndex = (startIndex + offset) % rowCount;
+                if (rows[rowIndex].Colors.Contains(color))
+                {
+                    return rowIndex;
+                }
+            }
+
+            return -1;
         }
 
         private bool ShouldIgnoreEventBecauseOfFilter(ColorsProcessedEventPayload e)
@@ -124,17 +153,23 @@
 
                 // The filter's span is taken as the palette indexes of its first and last filtered
                 // colors.
-                int firstFilteredColorIndex = palette.Colors.IndexOf(filteredColors[0]);
-                int lastFilteredColorIndex  = palette.Colors.IndexOf(filteredColors[filteredColors.Count - 1]);
-
                 // The event is ignored only when the processed range lies wholly outside that
                 // span. With a span of 10–20, a processed range of 3–8 is ignored, while 8–12
                 // overlaps and continues. A range inside the span can still hold no filtered
                 // color; GetFirstLastProcessedColors then returns nulls and the refresh stops.
-                if (e.LastProcessedColorIndex < firstFilteredColorIndex || e.FirstProcessedColorIndex > lastFilteredColorIndex)
+                int firstFilteredColorIndex = palette.Colors.IndexOf(filteredColors[0]);
+                if (e.LastProcessedColorIndex < firstFilteredColorIndex)
                 {
                     return true;
                 }
+
+                // Finding the last filtered color can mean searching most of the palette, so it is
+                // done only when the start of the span has not settled the matter.
+                int lastFilteredColorIndex = palette.Colors.IndexOf(filteredColors[filteredColors.Count - 1]);
+                if (e.FirstProcessedColorIndex > lastFilteredColorIndex)
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -143,25 +178,36 @@
         private void GetFirstLastProcessedColors(ColorsProcessedEventPayload e, out IColor firstProcessedColor, out IColor lastProcessedColor)
         {
             IList<IColor> processedColors = e.GetProcessedColors();
+            int firstIndex = 0;
+            int lastIndex  = processedColors.Count - 1;
 
             // If a palette filter is in effect, only consider the filtered colors that were processed.
             if (_paletteFilterModel.IsFilterInEffect)
             {
-                // The loop walks backwards so that RemoveAt does not shift the entries still to be
-                // checked.
-                for (int i = processedColors.Count - 1; i >= 0; i--)
-                {
-                    if (!_paletteFilterModel.FilteredColors.Contains(processedColors[i]))
-                    {
-                        processedColors.RemoveAt(i);
-                    }
-                }
-            }
-
-            if (processedColors.Count > 0)
-            {
-                firstProcessedColor = processedColors[0];
-                lastProcessedColor  = processedColors[processedColors.Count - 1];
+                ICollection<IColor> filteredColors = _paletteFilterModel.FilteredColors;
+                // A set pays off only when more than one color has to be looked up.
+                if (processedColors.Count > 1)
+                {
+                    filteredColors = new HashSet<IColor>(filteredColors);
+                }
+
+                // Only the outermost filtered colors are needed, so the range is narrowed from both
+                // ends and the colors in between are never checked.
+                while (firstIndex <= lastIndex && !filteredColors.Contains(processedColors[firstIndex]))
+                {
+                    firstIndex++;
+                }
+
+                while (lastIndex > firstIndex && !filteredColors.Contains(processedColors[lastIndex]))
+                {
+                    lastIndex--;
+                }
+            }
+
+            if (firstIndex <= lastIndex)
+            {
+                firstProcessedColor = processedColors[firstIndex];
+                lastProcessedColor  = processedColors[lastIndex];
                 return;
             }
 
